The format version table stores each version under a numeric key that follows a fixed rule, but the code never states that rule as something it can apply. Each key is typed by hand beside its version, so a mistyped key goes unnoticed. Code holding a version such as "8.3" has no way to get its key, or the reverse, without reading the table. The comment describing the rule is also wrong. Make the conversion available in both directions, refuse versions that do not fit the rule, and fill the table by it. Stored rows must stay exactly the same.

Load writes seven rows, and each call carries the same fact twice: the version as text and the key as a number, for example "8.3" and 803. The two always agree today, but only because somebody typed them carefully. Nothing connects them, so a future line pairing "8.6" with 860 would compile, insert and look plausible. The unique constraint mentioned for descriptions would not object, since the text itself is fine. The error would only appear later, when something expects the key to follow the pattern.

The summary on Load tries to explain the pattern and gets it wrong. It says the key is the version with its dot removed, which for "6.4" would be 64, and then says that "6.4" is stored as 604. The literals show the real rule: the major number times 100 plus the minor number. That gives 604 for "6.4", 800 for "8.0" and 805 for "8.5", which matches all seven rows. A wrong description beside hand-typed keys is what would lead the next person to a bad number, so the rule should be executable and the comment should match it.

I want the rule in two static conversions on this class. FormatIdFromVersion turns "8.3" into 803, and VersionFromFormatId turns 803 back into "8.3". They are static because they need neither a context nor a connection, so code that has just read a version from somewhere can get the key without a query. The factor 100 becomes a named constant used by both directions, so they cannot drift apart. I make these methods rather than properties, since the class is a table definition whose properties describe columns, and a conversion is not a column.

The forward conversion has to be strict, because its result becomes a primary key. The text must have exactly two parts around a dot, each made of digits only. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused and the machine's regional settings play no part. That alone is not enough: "8.05" parses as 8 and 5 and gives 805, the key that belongs to "8.5". Likewise "8.100" gives 900, which is the key for "9.0".

Rather than list such cases one by one, I convert the computed key back and compare it with the input. For "8.05" the way back gives "8.5", for "8.100" it gives "9.0"; neither equals the input, so both are refused with a FormatException that quotes the text. The same comparison catches a major number so large that the multiplication wraps. A two-digit minor number still works: "8.10" gives 810, and 810 gives "8.10". The reverse conversion is plain division and remainder, and is meant for keys of this table, so I do not add range rules to it.

Load then calls a Load_Detail form that takes only the connection and the version, derives the key and passes both on to the existing form. For "6.4" the present line hands over 604 as a literal; the new one computes 6 * 100 + 4 and hands over 604 too. The existing form with the explicit key stays, because it is public and other code may call it. The alternative of keeping the literals and merely checking them against the rule would leave the duplication in place for no gain.

The database side must not move. The keys are still explicit values and not generated ones, so identity insert still has to be on around the inserts, and I keep that bracket and the order of the rows. Only the comment changes there, since the values no longer stand in the calls below it. If a malformed version ever gets into the list, the exception is raised inside the try, so the finally block still runs. The global load code, which constructs the table with a context and passes it to LoadTable, needs no change.

A test should pin the seven pairs in both directions, since those are the stored keys and the most important thing not to disturb. It should also cover "8.10" as 810, and check that "8", "8.3.1", "8.x", "-8.3", "8.05" and "8.100" all raise FormatException. A load into an empty table that compares the rows with the seven known pairs would confirm that the derived keys reach the inserts unchanged.

@@ -65,6 +65,11 @@
     public const int _ID_Description = 57807;
     public const string _CL_Description = "CL057807";
 
+    /// <summary>
+    /// A key is the major version number times this factor plus the minor version number.
+    /// </summary>
+    public const int FormatIdFactor = 100;
+
     public TrlCore_SqlTable_FecFormat(
         TrlCore_Context context
         ) : base (context) 
@@ -104,26 +109,26 @@
           System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic));
       }
     /// <summary>
-    /// Inserts the known format versions with fixed keys; each key is the version with its dot
-    /// removed, so "6.4" is stored as 604 and "8.5" as 805.
+    /// Inserts the known format versions with fixed keys; each key is derived from its version by
+    /// FormatIdFromVersion, so "6.4" is stored as 604 and "8.5" as 805.
     /// </summary>
     public override void Load(
         ExtCore_SqlConn sqlconn
         )
       {
-      // Identity insert lets the explicit FecFormatId values below be written instead of generated
+      // Identity insert lets the derived FecFormatId values be written instead of generated
       // keys; the finally block turns it off again even when an insert throws.
       SetIdentityInsert (sqlconn, true);
       try
         {
-        Load_Detail (sqlconn, "6.4", 604);
-
-        Load_Detail (sqlconn, "8.0", 800);
-        Load_Detail (sqlconn, "8.1", 801);
-        Load_Detail (sqlconn, "8.2", 802);
-        Load_Detail (sqlconn, "8.3", 803);
-        Load_Detail (sqlconn, "8.4", 804);
-        Load_Detail (sqlconn, "8.5", 805);
+        Load_Detail (sqlconn, "6.4");
+
+        Load_Detail (sqlconn, "8.0");
+        Load_Detail (sqlconn, "8.1");
+        Load_Detail (sqlconn, "8.2");
+        Load_Detail (sqlconn, "8.3");
+        Load_Detail (sqlconn, "8.4");
+        Load_Detail (sqlconn, "8.5");
         }
       finally
         {
@@ -144,6 +149,42 @@
       FecFormatId.Data = intFormatId;
 
       SqlInsert (sqlconn);
+      }
+    public void Load_Detail(
+        ExtCore_SqlConn sqlconn,
+        string strVersion
+        )
+      {
+      Load_Detail (sqlconn, strVersion, FormatIdFromVersion (strVersion));
+      }
+    /// <summary>
+    /// Returns the key of a version, so "8.3" gives 803. Throws a FormatException when the text is
+    /// not a version that VersionFromFormatId would give back unchanged.
+    /// </summary>
+    public static int FormatIdFromVersion (string strVersion)
+      {
+      string [] arrPart = strVersion.Split ('.');
+      int intMajor = 0;
+      int intMinor = 0;
+      bool flgValid = arrPart.Length == 2 &&
+          int.TryParse (arrPart [0], System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out intMajor) &&
+          int.TryParse (arrPart [1], System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out intMinor);
+      int intFormatId = intMajor * FormatIdFactor + intMinor;
+
+      // "8.05" and "8.100" would take the keys of "8.5" and "9.0"; the way back exposes them.
+      if (!flgValid || VersionFromFormatId (intFormatId) != strVersion)
+        throw new System.FormatException ("Invalid format version: " + strVersion);
+      return (intFormatId);
+      }
+    /// <summary>
+    /// Returns the version that belongs to a key of this table, so 803 gives "8.3".
+    /// </summary>
+    public static string VersionFromFormatId (int intFormatId)
+      {
+      return ((intFormatId / FormatIdFactor).ToString () + "." +
+        (intFormatId % FormatIdFactor).ToString ());
       }
     [AutoUpdate()]
     public override void RegisterTableReferences()
